The HUD answers two questions per nickname, whether that player's data may be shown and whether the HUD should appear, and both answers are a bare yes or no. When a name is on the visible list and still withheld, or a HUD vanishes, calling code cannot learn which rule decided it without repeating the rules itself. Let callers ask for the deciding reason in both cases, including the case where a listed name is ignored because of the source's RevealAll setting. The existing yes/no answers must stay exactly as they are for every input.

The class makes two decisions per nickname. IsPlayerVisible says whether a player's data may be shown, and ShouldShowHud says whether the HUD should appear. Each folds several independent rules into one bool, so the rule that settled the matter is lost as soon as the method returns. A caller that wants to explain the result, or treat one cause differently from another, has to read the same settings and rebuild the same logic.

IsPlayerVisible is the harder one to follow. Its outer condition groups three unlike things: no list at all, a name missing from the list, and RevealAll being on. Inside that, a dump flag that is off leads to a comparison with the HUD's own Player, and everything else falls through to true. The most surprising outcome is a name that is on the list and still withheld because RevealAll cancels the list. From outside, that looks the same as a name nobody listed.

Take a list holding only "villain7", a Player whose Nickname is "reg1", RevealAll on and dump off. Asking about "villain7" enters the outer branch because of RevealAll, finds dump off, compares "villain7" with "reg1" and returns false. Asking about "stranger2" also returns false, though for a different cause. I want the first to come back as ListOverridden and the second as NotListed, with IsPlayerVisible still false for both. Turn RevealAll off and "villain7" becomes Listed and visible, which is the true it gets today.

So I make the reason the primary result and derive the bool from it. The alternative is to leave the bool methods alone and put explanatory methods beside them, but then the rules exist twice and an explanation can drift away from the decision it explains. With one evaluation behind both, they cannot disagree. Returning a text would be another way, but callers would have to compare strings to act on it, while an enum can be switched on and leaves wording to whoever displays it.

Several rules can hold at once, so precedence needs settling. I keep the order the present condition implies: the list first, when RevealAll does not cancel it, then dump, then the HUD's own Player. A player who is both listed and the HUD's own is therefore reported as Listed. With RevealAll on and dump off, that same player is reported as OwnPlayer, because the own-player comparison is what really lets them through. ListOverridden only appears when nothing else shows the name, so it always means withheld.

The order of reads matters as well as the order of results. Today RevealAll is consulted only when the list exists and contains the name, and dump only when the list has not already decided. I keep both, so no source setting is read in a situation where it is not read now. A null nickname with a null Player still compares equal and counts as the own player. That is a curious corner, but it is today's answer, and this is not the place to alter it.

ShouldShowHud gets the same treatment. Its two checks become two early returns, PlayerFolded and HeroFolded, with None when neither applies. If HideHudIfFolded and HideHudIfHeroFolded are both on and both table conditions hold, the present expression is false because the first half already fails; the new result is PlayerFolded, and the bool is still false. If only the hero condition holds, the reason is HeroFolded. With both settings off the reason is None and the HUD appears, whatever the table says.

I considered letting the hide reasons combine, so that both could be reported together. That would mean always evaluating the hero check, even where the expression now stops early, and it would push bit tests onto every caller for little gain. One deciding reason, with a documented order, answers the question that gets asked. The comment on the method says that the player's check wins.

One thing gives me pause: IsPlayerFolded and the hero check both read a member called IsWinner. The name does not fit the question, and what that flag means in the table record still has to be checked. Swapping it for something else would change when HUDs disappear, which is a separate decision from reporting reasons. I leave both reads untouched and word the new comments in terms of the checks themselves, not in terms of what the flag ought to mean.

Existing callers need nothing. The HUD view passes the result of IsPlayerVisible on when it decides whether a player's popup may show, and it goes on receiving the same bool from the same signature. The two enums sit inside the class, which keeps their fairly general names out of the surrounding namespace. The comment on VisiblePlayerNames and the header are worth extending too, since the RevealAll interaction is exactly what someone filling that list would trip over.

Tests should pin the visibility rules as a table: list null, name absent or name present, crossed with RevealAll, dump and whether the nickname is the HUD's own. Each row should state both the reason and the bool, with the bool taken from the present condition. The rows that matter most are the listed name under RevealAll, and the listed own player with RevealAll on and then off. For the HUD decision, the four combinations of the two settings with both table conditions true cover the precedence, and one case where the nickname is not found at the table should give None while the hero setting is off.

@@ -2,7 +2,8 @@
  * Holds one HUD's state for a table hand record and decides, per nickname, whether that player's
  * data may be shown and whether the HUD should appear. Lookups and logging run over
  * PlayerDisplayData, which starts as an empty list. Visibility checks read the source settings of
- * Table and the HUD's own Player.
+ * Table and the HUD's own Player. Both decisions can be had as a plain yes or no or as the reason
+ * behind it; the yes/no form is always derived from the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,8 @@
         public bool ShowDynamicMessages;
         public DynamicMessagesSequence MessageSequence;
         public ShowdownInfo Animator;
+        // Names shown besides the HUD's own Player. The list shows nobody while the source's
+        // RevealAll is on.
         public List<string> VisiblePlayerNames;
         public bool IsCompact;
         public bool IsInteractive;
@@ -46,6 +49,19 @@
         public GameTypesRange GetGameTypesRange() => GameTypeSettings.GameTypesRange;
 
         public bool HasHistoryText() => !string.IsNullOrWhiteSpace(HistoryText);
+
+        /// <summary>
+        /// The rule that decides whether a player's data may be shown. NotListed and
+        /// ListOverridden withhold the data, the others show it.
+        /// </summary>
+        public enum PlayerVisibility
+        {
+            NotListed,
+            ListOverridden, // listed, but RevealAll cancels the list
+            Listed,
+            SourceDump,
+            OwnPlayer
+        }
 
         /// <summary>
         /// No player has dynamic display data yet.
@@ -62,17 +78,26 @@
         }
 
         public bool IsPlayerVisible(string nickname)
+            => GetPlayerVisibility(nickname) is PlayerVisibility.Listed
+                or PlayerVisibility.SourceDump
+                or PlayerVisibility.OwnPlayer;
+
+        public PlayerVisibility GetPlayerVisibility(string nickname)
         {
-            // Returns true when the source's dump flag is set, or when the name is listed and
-            // RevealAll is off. Otherwise only the HUD's own Player matches: a null list with dump
-            // off shows just that nickname.
-            if (VisiblePlayerNames == null || !VisiblePlayerNames.Contains(nickname) || Table.SourceInfo.Settings.RevealAll)
-            {
-                if (!Table.SourceInfo.dump)
-                    return nickname == Player?.Nickname;
-            }
+            // The first rule that shows the player wins: the list, unless RevealAll cancels it,
+            // then the source's dump flag, then the HUD's own Player. A null list with dump off
+            // shows just that nickname.
+            bool isListed = VisiblePlayerNames != null && VisiblePlayerNames.Contains(nickname);
+            if (isListed && !Table.SourceInfo.Settings.RevealAll)
+                return PlayerVisibility.Listed;
 
-            return true;
+            if (Table.SourceInfo.dump)
+                return PlayerVisibility.SourceDump;
+
+            if (nickname == Player?.Nickname)
+                return PlayerVisibility.OwnPlayer;
+
+            return isListed ? PlayerVisibility.ListOverridden : PlayerVisibility.NotListed;
         }
 
         public List<PlayerDynamicDisplayData> PlayerDisplayData = new List<PlayerDynamicDisplayData>();
@@ -84,15 +109,38 @@
         public PlayerDynamicDisplayData FindPlayerData(string nickname)
             => PlayerDisplayData?.FirstOrDefault(v => v.Player.Nickname == nickname);
 
+        /// <summary>
+        /// The check that keeps the HUD from appearing, or None when it should appear.
+        /// </summary>
+        public enum HideReason
+        {
+            None,
+            PlayerFolded,
+            HeroFolded
+        }
+
         public bool IsPlayerFolded(string nickname)
             => Table.FindPlayer(nickname)?.IsWinner ?? false;
 
         /// <summary>
-        /// Both checks must pass. Each setting, when off, makes its check pass whatever the table
-        /// holds.
+        /// True when no check gives a reason to hide the HUD.
         /// </summary>
         public bool ShouldShowHud(string nickname)
-            => (!ConfigHudGeneral.I.HideHudIfFolded || !IsPlayerFolded(nickname)) &&
-               (!ConfigHudGeneral.I.HideHudIfHeroFolded || Table.Hero?.IsWinner != true);
+            => GetHideReason(nickname) == HideReason.None;
+
+        /// <summary>
+        /// The player's check comes first, so its reason wins when both apply. Each setting, when
+        /// off, makes its check pass whatever the table holds.
+        /// </summary>
+        public HideReason GetHideReason(string nickname)
+        {
+            if (ConfigHudGeneral.I.HideHudIfFolded && IsPlayerFolded(nickname))
+                return HideReason.PlayerFolded;
+
+            if (ConfigHudGeneral.I.HideHudIfHeroFolded && Table.Hero?.IsWinner == true)
+                return HideReason.HeroFolded;
+
+            return HideReason.None;
+        }
     }
 }
